A QoS workload record says what it applies to through five separate fields: file, lun, qtree, volume and vserver. Nothing says which of them is the actual target, so every caller has to know that a lun can sit beside the volume and vserver that hold it, and must work out the precedence alone. We want a record to report the kind and name of its target, and to let callers point it at a new one without stale narrower names surviving. Retargeting with an empty name or no real kind should be refused. The XML must stay exactly as it is.

The class is a flat XML mapping, and the storage object a workload applies to is spread over five independent strings. Each is its own private field, such as file, lun, volume and vserver, with a plain property on top. That is right for the wire format, but the question a user of the record asks first, namely what this workload is about, has no answer in the type itself.

The cause is that the five names are not alternatives in the strict sense. They are nested: a volume lives in a vserver, a qtree in a volume, and a file or a lun below that. A result for a lun workload probably arrives with the volume and vserver filled in too, since a lun name alone does not say where the lun is. So looking for the one field that is not null does not work, and testing vserver first gives the wrong answer for almost everything.

Writing has the mirror problem. The same type is a query filter and a key as well as a result item, and the header comment says that any string field left null is left out when serialized. The reverse holds too: a leftover lun name on a record that is meant to address a volume goes out with the request. Whoever reuses a record has to remember to null the narrower fields by hand.

I want the precedence written down once, in this class, since it owns the five fields. A get-iter result holds an array of these objects, and the modify-iter info exposes one as its workload key, so both benefit without any change of their own. A helper elsewhere would also work, but it would sit apart from the fields whose meaning it encodes, and a sixth kind of target would be easy to forget there.

For reading, I add two computed properties, TargetKind and TargetName. The kind needs a small enum, QosWorkloadTargetKind, with None first and then the levels from widest to narrowest. I considered deriving the kind from the workload class instead, but that is a server-side classification with its own meaning and does not name a storage object. I also considered storing the kind as state, and rejected it: deserialization fills the strings one by one, and a stored kind could drift from them. Computing it on each read cannot.

TargetKind tests the narrowest field first: lun, file, qtree, volume, vserver, and None if all are blank. Take a record with Vserver "svm1", Volume "vol1" and Lun "lun1". Today the caller gets three non-null strings and no hint which one matters. With the new members, TargetKind is Lun and TargetName is "lun1", while the three strings still read as before. Drop the lun name and the same record reports Volume and "vol1".

File and lun are the awkward pair, because neither contains the other. A well-formed record should not name both, but nothing in the type prevents it, so the answer has to be fixed instead of accidental. I let the lun win: a lun is the more specific thing to say about a stored object, whereas a file name could describe the same object generically. The comment on the file field records this, so the choice is not buried in the order of a conditional.

Blank strings count as unset. An empty element in the XML deserializes to an empty string and not to null, so a null test alone would be fooled. With Qtree set to "" and Volume set to "vol1", a null test would call this a qtree workload with no name; the IsNullOrEmpty test reports Volume and "vol1". I do not trim or otherwise interpret names, so a pattern used in a query filter comes back from TargetName exactly as it was set.

For writing, I add SetTarget, which takes a kind and a name. The rule I want is that TargetKind and TargetName read back precisely what was passed in, whatever the record held before. That means clearing everything narrower than the requested kind, and clearing the other one of file and lun. It does not mean clearing wider fields: in a filter for a lun, the volume and vserver are the scope the caller has set on purpose, and wiping them would quietly widen the query.

With the record from before, calling SetTarget with Volume and "vol2" leaves Vserver at "svm1", sets Volume to "vol2", and nulls Lun, File and Qtree. Doing the same today by assigning Volume alone leaves Lun at "lun1" beside "vol2", which describes a lun that may not exist. The cost of keeping wider names is that a caller who moves to a lun in a different volume must still set Volume as well, and the summary on the method says that wider names stay.

The clearing relies on the numeric order of the enum, comparing the requested kind with Qtree and Volume. A switch with one branch per kind would avoid that, but it repeats the same null assignments in nearly every branch, and the order is a real property of the domain. I state in the enum summary that the order matters, so nobody sorts the members alphabetically later.

Two inputs cannot satisfy the read-back rule, so they are refused before any field is touched. A null or empty name would leave the record reporting some wider target, and raises an ArgumentException. None, or a number outside the enum, names no field at all, and raises an ArgumentOutOfRangeException. Both exception types live in the System namespace, so the file needs that import. No existing member gains a check: assigning the five properties directly behaves as it does now, including with blank values.

The XML must not move. The computed properties have no setter, which the serializer would skip anyway, but I mark them XmlIgnore, in line with how the file treats its other computed members, so the intent is explicit. The method is of no interest to the serializer, and I add no constructor, so the implicit parameterless one that deserialization needs is still there. The enum carries no XML attributes because it never appears in a message.

Tests should pin the precedence with one record per kind, each with all its wider fields filled, plus an empty record giving None and a null name, a record with both file and lun, and one with an empty qtree. For SetTarget, I would check the read-back for all five kinds starting from a fully filled record, that the wider fields survive, and that a refused call leaves every field as it was. A last test should serialize a record and confirm that no element for the new properties shows up.

@@ -4,18 +4,38 @@
  * category and its read-ahead policy. The same type is the item in get and get-iter results. It
  * also serves as the query filter and the desired-attributes template in requests, and as the key
  * in delete outcomes. Any string field left null is left out when serialized. The wid value is
- * stored as a string and read through a long? view.
+ * stored as a string and read through a long? view. TargetKind, TargetName and SetTarget treat the
+ * five storage object fields as one target; they add nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Qos
 {
+    /// <summary>
+    /// The kind of storage object a QosWorkloadInfo targets. Declared from the widest to the
+    /// narrowest, and SetTarget relies on that order. Computed locally, so it has no XML form.
+    /// </summary>
+    public enum QosWorkloadTargetKind
+    {
+        None,
+        Vserver,
+        Volume,
+        Qtree,
+        File,
+        Lun
+    }
+
     [XmlRoot("qos-workload-info")]
     public class QosWorkloadInfo
     {
         private string category;
 
+        /// <summary>
+        /// Neither file nor lun contains the other. SetTarget fills only one of them; if both hold
+        /// a name all the same, TargetKind reports the lun.
+        /// </summary>
         private string file;
 
         private string lun;
@@ -32,6 +52,10 @@
 
         private string volume;
 
+        /// <summary>
+        /// May be filled beside a narrower target, and then only tells where that target lives.
+        /// TargetKind reports the vserver when no other target field holds a name.
+        /// </summary>
         private string vserver;
 
         /// <summary>
@@ -102,6 +126,47 @@
             set { readAhead = value; }
         }
 
+        [XmlIgnore]
+        [Description("Kind of storage object the workload targets, computed from the target fields")]
+        public QosWorkloadTargetKind TargetKind
+        {
+            get
+            {
+                // Narrowest first, since the wider fields may be filled as well. An empty element
+                // is read as an empty string, so that counts as unset too.
+                return !string.IsNullOrEmpty(Lun) ? QosWorkloadTargetKind.Lun
+                    : !string.IsNullOrEmpty(File) ? QosWorkloadTargetKind.File
+                    : !string.IsNullOrEmpty(Qtree) ? QosWorkloadTargetKind.Qtree
+                    : !string.IsNullOrEmpty(Volume) ? QosWorkloadTargetKind.Volume
+                    : !string.IsNullOrEmpty(Vserver) ? QosWorkloadTargetKind.Vserver
+                    : QosWorkloadTargetKind.None;
+            }
+        }
+
+        [XmlIgnore]
+        [Description("Name of the storage object given by TargetKind, or null when there is none")]
+        public string TargetName
+        {
+            get
+            {
+                switch (TargetKind)
+                {
+                    case QosWorkloadTargetKind.Lun:
+                        return Lun;
+                    case QosWorkloadTargetKind.File:
+                        return File;
+                    case QosWorkloadTargetKind.Qtree:
+                        return Qtree;
+                    case QosWorkloadTargetKind.Volume:
+                        return Volume;
+                    case QosWorkloadTargetKind.Vserver:
+                        return Vserver;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [Description("Name for a volume workload. Attributes: optional-for-create, non-modifiable")]
         [XmlElement("volume")]
         public string Volume
@@ -178,5 +243,37 @@
             get { return workloadUuid; }
             set { workloadUuid = value; }
         }
+
+        /// <summary>
+        /// Points the workload at one storage object, so that TargetKind and TargetName return the
+        /// given values. Names of narrower objects are cleared; names of wider ones stay, as they
+        /// tell where the target lives.
+        /// </summary>
+        public void SetTarget(QosWorkloadTargetKind kind, string name)
+        {
+            if (kind < QosWorkloadTargetKind.Vserver || kind > QosWorkloadTargetKind.Lun)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A workload target needs a name.", "name");
+            }
+
+            Lun = kind == QosWorkloadTargetKind.Lun ? name : null;
+            File = kind == QosWorkloadTargetKind.File ? name : null;
+            if (kind <= QosWorkloadTargetKind.Qtree)
+            {
+                Qtree = kind == QosWorkloadTargetKind.Qtree ? name : null;
+            }
+            if (kind <= QosWorkloadTargetKind.Volume)
+            {
+                Volume = kind == QosWorkloadTargetKind.Volume ? name : null;
+            }
+            if (kind == QosWorkloadTargetKind.Vserver)
+            {
+                Vserver = name;
+            }
+        }
     }
 }
